Every state change on an objective currently repeats the full setup, including the search for the player by tag, even when the objective is only being hidden or the new state does not affect the line at all. In scenes without a tagged player, that search runs on every change. Showing an objective that is already shown also hands the same ends to the LineNav again, which probably makes it rebuild a path it is already drawing. State changes should only do the lookups and LineNav updates that the new state needs, while the visible behaviour of the line stays the same.

Right now ObjectiveStateChanged begins with an unconditional call to Setup, whatever the state is. Setup does three things. It fetches LineNav.Instance if _lineNav is null, looks up the player with GameObject.FindGameObjectWithTag(_playerTag) if _player is null, and falls back to this transform if _target is null. After that, the method checks for Active and Complete with two separate ifs, and then runs a switch whose only case is None. So each state change costs a possible tag search plus three comparisons against the state, even though only one of them can match.

The expensive part is the tag search. A comment in Setup says that when nothing carries the tag, _player stays null and the search repeats on the next Setup. Because ObjectiveStateChanged calls Setup on every change, a scene with no tagged player pays for that search on every transition of every objective. That includes the Complete and None transitions, which only call Hide, and Hide never reads _player or _target. It also includes states that none of the branches handle, which do nothing to the line at all. Only the Active branch actually needs the player.

The second cost is in Show. It writes _lineNav.From and _lineNav.TargetPoint every time, even when the LineNav already holds exactly those two transforms. From and TargetPoint are probably properties whose setters restart the path calculation, so an objective that becomes Active again, or that gets Show called twice, makes the line rebuild for no reason. Hide already avoids redundant writes by clearing only ends that are not null. Show has nothing like that.

My plan is to make the work depend on the state. I will pull the LineNav lookup out of Setup into its own small private method. Setup keeps calling it first, so Awake and the Active path behave exactly as they do today. ObjectiveStateChanged becomes one switch. Active calls the full Setup and then Show. Complete and None share a case that resolves only the LineNav and then calls Hide. Every other state falls through with no lookups and no line changes. Any state was already matched by at most one of the old branches, so the single switch keeps the same mapping from state to action and evaluates the state once.

I also considered keeping the single Setup call and just throttling the tag search, for example to once per frame. That would change when a player spawned in the same frame gets picked up, and it would make the Setup comment wrong in a subtle way. Scoping Setup by state avoids both problems. Any Setup that still runs behaves exactly as before, including repeating the search next time, so that comment stays true. What changes is only that Hide-only transitions and unhandled states skip the search.

The comment above the old Setup call says it runs on every state change so late objects get picked up. That is no longer accurate, so I will replace it with comments in each case. They will say that Active resolves everything that did not exist at Awake, that the hiding states only need the LineNav, and that other states need no lookups. The comment about None hiding like Complete is replaced by the shared case itself.

In Show, each end will be compared with what the LineNav already holds before it is written, and the assignment happens only when they differ. I will use ReferenceEquals rather than Unity's overloaded == on purpose. The overloaded operator treats a destroyed transform as equal to null. With it, a LineNav still holding a destroyed player would not be overwritten when _player is null, whereas today it gets a true null. ReferenceEquals writes whenever the references are different objects, so the values the LineNav ends up with are always identical to today's. It is also a plain managed comparison with no native call. The early return when _lineNav is null stays as it is.

Here are two examples. First, take a state change to Complete in a scene with no object tagged Player. Today Setup runs, FindGameObjectWithTag("Player") scans the scene and returns null, _player stays null, and then Hide clears From and TargetPoint if they are set. With the new code, only the LineNav lookup runs, which costs nothing once _lineNav is cached, and Hide clears the same ends. The line ends up identical, and the scan is skipped. Second, take Active delivered twice while the player exists. Today the second call writes the same player and the same target into the LineNav again. With the new code, both ReferenceEquals checks find the ends unchanged, so nothing is assigned and the LineNav keeps drawing its current path.

There are a few edge cases. If another handler has pointed the shared LineNav at its own target, a Show from this handler still sees different references and takes over the line, just as before. If the player is missing when Active arrives, Setup still searches and Show still writes From = null when the LineNav holds something else, which matches today's result. An unhandled state no longer fills in _lineNav, _player or _target as a side effect. Nothing reads those fields on that path, though, and the next Active or hiding state resolves what it needs, so no caller can tell the difference.

Nothing outside the class has to change. The public surface stays the same: Show, Hide and ObjectiveStateChanged keep their signatures. The scene code that creates a handler through Scene.Create and sets its position still compiles and gets the same component. Awake still calls the full Setup, so a handler whose player exists at start is fully wired before any state change arrives.

A test should check several things. Active followed by Active leaves the LineNav ends as the same references, and a counting LineNav or similar fake would see no second assignment. Complete and None both clear the line, even when no tagged player exists. An unhandled state leaves From and TargetPoint untouched. Active after a player with the tag is created late still finds that player and shows the line to it. A further case should hand Show a LineNav whose From is a destroyed transform and check that From is replaced with the real value.

The end result is that, on a state change, the tag search only happens when the line is about to be shown. Repeated shows stop pushing identical ends into the LineNav. Every state still produces exactly the line it produces today.

@@ -38,10 +38,7 @@
     /// </summary>
     private void Setup()
     {
-        if (_lineNav == null)
-        {
-            _lineNav = LineNav.Instance;
-        }
+        ResolveLineNav();
 
         //If the player is not set then find it
         if (_player == null)
@@ -61,6 +58,17 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the LineNav instance if it is not known yet
+    /// </summary>
+    private void ResolveLineNav()
+    {
+        if (_lineNav == null)
+        {
+            _lineNav = LineNav.Instance;
+        }
+    }
+
    
     /// <summary>
     /// Shows the path-line
@@ -71,8 +79,18 @@
             return;
         }
 
-        _lineNav.From = _player;
-        _lineNav.TargetPoint = _target;
+        // Only hand over ends that differ from what the LineNav already follows, so a repeated
+        // Show does not make it rebuild a path it is already drawing. Plain reference checks are
+        // used so a destroyed or replaced end is still overwritten exactly as before.
+        if (!ReferenceEquals(_lineNav.From, _player))
+        {
+            _lineNav.From = _player;
+        }
+
+        if (!ReferenceEquals(_lineNav.TargetPoint, _target))
+        {
+            _lineNav.TargetPoint = _target;
+        }
     }
 
     /// <summary>
@@ -100,30 +118,23 @@
 
     public void ObjectiveStateChanged(MissionObjectiveState state)
     {
-
-        // Runs again on every state change so a player or LineNav that did not exist at Awake is
-        // picked up; fields already set are kept.
-        Setup();
-
-        if (state == MissionObjectiveState.Active)
-        {
-            Show();
-        }
-
-        if (state == MissionObjectiveState.Complete)
-        {
-            Hide();
-        }
-        
-        // None hides the line like Complete does; any other state leaves the line as it is.
         switch (state)
         {
-            
+            case MissionObjectiveState.Active:
+                // Showing needs both ends, so a player or LineNav that did not exist at Awake is
+                // picked up here; fields already set are kept.
+                Setup();
+                Show();
+                break;
+
+            case MissionObjectiveState.Complete:
             case MissionObjectiveState.None:
-                Hide();            
+                // Hiding only touches the LineNav, so the tag search for the player is skipped.
+                ResolveLineNav();
+                Hide();
                 break;
-           
-                
+
+            // Any other state leaves the line as it is and needs no lookups at all.
         }
     }
 
